Operators can't change which panel an art server id uses: Load always sets ArtServerJpPanelMapping to the same five pairs, whatever the game's JSON says. Renumbering an id or adding one therefore needs a new build, although the fake reels beside it are configurable. Let an optional top-level ArtServerJpPanelMapping property in the JSON override or add individual ids. Ids it doesn't mention must keep today's panels, and configs without the property must behave as they do now.

Load assigns BaseConfig.ArtServerJpPanelMapping from a dictionary literal that maps 11 to 15 onto 0 to 4, and the comment above it says that the mapping is not read from JSON. The statement just before it reads BaseConfig.ReSpinsFakeReels from a top-level property through JsonUtils.ReadObject. So two values on the same BaseConfig are treated differently: one follows the configuration, and the other can only change with the code. An ArtServerJpPanelMapping property in the JSON has no effect on this assignment.

The mapping should use the same reading convention as the fake reels: a top-level property named after the member, and a factory for the case where it is absent. The simplest version would pass the five pairs as that factory's result. However, the JSON dictionary would then replace the whole mapping, so a config that only wants to move id 13 would have to repeat the other four ids, and forgetting one would silently lose it. I prefer to start from the defaults and lay the JSON entries over them one by one. The cost is that JSON cannot remove a default id, which I accept because the need is to renumber or add ids.

With the overlay, the defaults need a place of their own, so I move them to a private static dictionary. Each Load has to copy it before applying overrides. If Load wrote into the shared dictionary, one config's overrides would leak into the next Load and into other Slot326Config instances. Copying also keeps today's behaviour that every Load assigns a freshly built mapping. The helper that does this is static, so I take the property name from ISlot326BaseConfig rather than from the BaseConfig instance property, because older C# compilers reject the instance form of nameof in a static method.

Take a JSON object without the property. Today 13 gives 2 and 16 is not in the mapping; afterwards both results are the same, because the overrides are empty. Now take a JSON object whose ArtServerJpPanelMapping is {"13": 4, "16": 2}. Today 13 still gives 2 and 16 is still missing. Afterwards 13 gives 4, 16 gives 2, and 11, 12, 14 and 15 keep 0, 1, 3 and 4. In that example ids 13 and 15 both point to 4, which I allow, since nothing here requires panels to be unique. I also don't check the range of the values, because the number of panels is not known at this point.

JSON keys are strings, so the deserializer has to turn "13" into an int. Json.NET does that for integer dictionary keys, and a key that is not a number probably makes the read fail. How ReadObject treats an explicit null still has to be checked. The builder modules that resolve Slot326Config for SwitcherConfig and ReSpins are unaffected, since those properties keep their types and accessors. The comment that calls the mapping fixed becomes false and has to be rewritten, and the class header should mention the overlay too.

Tests should pin down the five default pairs when the property is absent, and the mixed example above, including the untouched ids. They should also call Load twice on one instance, first with an override and then without it, and expect 13 to give 2 again after the second call.

@@ -2,7 +2,8 @@
  * Gathers every configuration section of the game. Each section starts as a default instance, so
  * the config is usable before Load runs. Load replaces most sections with objects read from the
  * JSON property named after them. It passes JsonUtils.ReadObject a factory for a fresh default
- * instance.
+ * instance. The art server JP panel mapping works differently: its defaults are kept in this class,
+ * and the JSON property only overrides or adds single entries.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.Config;
@@ -26,6 +27,17 @@
         public Slot313SlotConfig Slot { get; private set; } = new Slot313SlotConfig();
         public Slot326ReSpinsConfig ReSpins { get; set; } = new Slot326ReSpinsConfig();
 
+        // Used for every id that the JSON does not mention. Shared by all instances, so it must be
+        // copied before any override is applied.
+        private static readonly Dictionary<int, int> DefaultArtServerJpPanelMapping = new Dictionary<int, int>
+        {
+            {11, 0},
+            {12, 1},
+            {13, 2},
+            {14, 3},
+            {15, 4},
+        };
+
         public void Load(Newtonsoft.Json.Linq.JObject json)
         {
             // Each section is assigned a new object, so anything that kept a reference to an
@@ -42,16 +54,22 @@
             // nested BaseConfig object.
             BaseConfig.ReSpinsFakeReels = JsonUtils.ReadObject(json, nameof(BaseConfig.ReSpinsFakeReels), () => new Dictionary<string, List<List<int>>>());
 
-            // This mapping is fixed in code, not read from JSON, and is rebuilt on each Load. Keys
-            // 11 to 15 map in order to 0 to 4; for example, 13 gives 2.
-            BaseConfig.ArtServerJpPanelMapping = new Dictionary<int, int>
+            // Rebuilt from the defaults on each Load, so overrides from an earlier Load do not stay.
+            BaseConfig.ArtServerJpPanelMapping = ReadArtServerJpPanelMapping(json);
+        }
+
+        // Like the fake reels, the overrides come from a top-level JSON property. For example,
+        // {"13": 4} moves id 13 to panel 4 and leaves the other default ids as they are.
+        private static Dictionary<int, int> ReadArtServerJpPanelMapping(Newtonsoft.Json.Linq.JObject json)
+        {
+            var mapping = new Dictionary<int, int>(DefaultArtServerJpPanelMapping);
+            var overrides = JsonUtils.ReadObject(json, nameof(ISlot326BaseConfig.ArtServerJpPanelMapping), () => new Dictionary<int, int>());
+            foreach (var pair in overrides)
             {
-                {11, 0},
-                {12, 1},
-                {13, 2},
-                {14, 3},
-                {15, 4},
-            };
+                mapping[pair.Key] = pair.Value;
+            }
+
+            return mapping;
         }
     }
 }
